Rebaking a section's meshes for a new theme runs the filters on colours that were already filtered for the previous theme. Switching from one theme to another therefore stacks both themes' filters, and switching back to no flags never restores the plain lit colours. A rebake should give the same colours a fresh bake with those flags would give.

BakeMesh computes each vertex colour as the mesh colour (or white) times the material tint times the diffuse light term, then passes that through Filter with the current flags. Only the filtered result goes into mesh.colors. RebakeMesh later reads mesh.colors back and runs Filter over them with the new flags. The unfiltered value is gone by then, so the new filters are applied on top of the old ones. Say a vertex bakes to a plain colour c under flags selecting filter A, so it stores A(c). A rebake with flags selecting B gives B(A(c)), not B(c). A rebake with flags 0 leaves A(c), because Filter skips every filter when no bit is set, so the theme's tint never goes away. The callers compute flags from the current theme's state flags and pass them to RebakeMesh, so each theme change adds another layer.

The fix is for the baked mesh to keep the unfiltered colour next to the filtered one. Filters cannot be undone, because a filter's Matches test decides per colour, so RebakeMesh needs the original. I will store the pre-filter colour as a Vector4 in a spare UV channel through Mesh.SetUVs, and read it back with GetUVs. I pick channel 3, named by a constant, because the bake only writes channel 0 and lightmap tools commonly use 1. A side table keyed by Mesh would break when MeshFilter.mesh hands back an instance copy. A UV channel travels with the copy.

The extra channel is written only when Color is among the requested channels, because without colours there is nothing to rebake. When a reused mesh is baked without colours, the channel is set to an empty list, so no stale data from an earlier bake is left with a wrong length. The existing comment about channels being left empty is reworded to cover this. In RebakeMesh, the stored colours are used only if their count equals the colour count. A mesh that BakeMesh did not make, or one with an unrelated or missing channel 3 of a different size, keeps today's behaviour of filtering its current colours. Color converts to Vector4 implicitly and back by cast, so alpha goes through the store unchanged.

For a grey tint of 0.5 lit at full strength, the bake stores the filtered colour as before and also stores (0.5, 0.5, 0.5, a) in channel 3. A rebake with flags 0 now writes that grey back instead of keeping the filtered colour. A rebake with filter B gives B(grey) no matter which theme came before. The colours BakeMesh returns are unchanged, so the existing plain-versus-filtered comparisons still hold.

A test should bake with a flag set, rebake with 0, and compare the colours to a plain bake with flags 0. A second test should rebake twice with the same flags and get the same result both times. A third should bake with only Position and Color into a reused mesh that previously carried the channel, and check the channel's length matches the new vertex count.

@@ -47,6 +47,7 @@
 		var nrm = new List<Vector3>();
 		var col = new List<Color>();
 		var uv = new List<Vector2>();
+		var raw = new List<Vector4>();
 		var tris = new List<int>();
 		foreach(CombineInstance ci in cis) {
 			Mesh m = ci.mesh;
@@ -60,27 +61,38 @@
 				// A normal along lightDir gets ambient plus lightColor; one at 90 degrees or more
 				// gets ambient alone.
 				Color lit = light.ambient + light.lightColor * Mathf.Max(0, Vector3.Dot(n, light.lightDir));
-				col.Add(Filter((m.colors.Length > 0 ? m.colors[v] : Color.white) * tint * lit, flags, filters));
+				Color baked = (m.colors.Length > 0 ? m.colors[v] : Color.white) * tint * lit;
+				raw.Add(baked);
+				col.Add(Filter(baked, flags, filters));
 				uv.Add(m.uv.Length > 0 ? m.uv[v] : Vector2.zero);
 			}
 		}
 		Mesh mesh = reuse ?? new Mesh();
 		mesh.vertices = pos.ToArray();
 		// Positions and triangles always go in; the other channels are left empty when not asked
-		// for.
+		// for. Colours bring the unfiltered bake with them in UnfilteredChannel for RebakeMesh.
 		mesh.normals = (channels & VertexChannels.Normal) != 0 ? nrm.ToArray() : new Vector3[0];
 		mesh.colors = (channels & VertexChannels.Color) != 0 ? col.ToArray() : new Color[0];
+		mesh.SetUVs(UnfilteredChannel, (channels & VertexChannels.Color) != 0 ? raw : new List<Vector4>());
 		mesh.uv = (channels & VertexChannels.UV) != 0 ? uv.ToArray() : new Vector2[0];
 		mesh.triangles = tris.ToArray();
 		return mesh;
 	}
 
+	// UV channel that holds each vertex's colour from BakeMesh before any filter ran.
+	private const int UnfilteredChannel = 3;
+
 	public static void RebakeMesh(MeshFilter mf, int flags) {
 		VertexFilterSettings[] filters = Filters();
 		Mesh m = mf.mesh;
 		Color[] colors = m.colors;
+		// Start from the unfiltered bake when BakeMesh stored one, so new flags replace the old
+		// filters instead of stacking on them. Other meshes are filtered from their current colours.
+		var raw = new List<Vector4>();
+		m.GetUVs(UnfilteredChannel, raw);
+		bool fromRaw = raw.Count == colors.Length;
 		for(int i = 0; i < colors.Length; i++)
-			colors[i] = Filter(colors[i], flags, filters);
+			colors[i] = Filter(fromRaw ? (Color)raw[i] : colors[i], flags, filters);
 		m.colors = colors;
 	}
 }
